The event bus tests check only part of the error reporting. The duplicate-registration test catches Console.Error around a single call and then checks that the text contains "hit". Nothing checks that ordinary registrations, sends and removals stay silent. Nothing checks that a listener repeating several codes gets each one named.

The tests should pin down both sides: every refused registration names its code, and normal traffic reports nothing. A change that drops a refusal message, or starts printing spurious errors, should then fail a test. The capture-and-restore code should not be copied into each test.

The only diagnostic check in this test class today is in SecondRegistrationIsRefusedAndItsDestroyLeavesOthersSubscribed. It builds a StringWriter, saves Console.Error, redirects it, calls a.Listen("hit", "hit") inside try, restores the stream in finally, and later asserts that the captured text contains "hit". That tells me the bus reports a refused duplicate on Console.Error. It is the only place where that channel is observed at all.

That leaves two gaps. The first is the negative side. Nothing checks that a clean registration, a send, or a removal writes nothing to Console.Error. If EventManager started reporting every registration, or complained about a code with no listeners, every test would still pass. The shared log only records deliveries, so it cannot catch noise on the error stream. The comment in the first test says the "nobody" send is "dropped without logging". As written, that can only be read against the shared log.

The second gap is the positive side when there is more than one refusal. The one existing case repeats a single code once. If the hub reported only the first refusal, or reported refusals without naming the code after the first, that test would not notice.

The capture code is three statements plus a try/finally. If I copy it into three or four more tests, each copy is a chance to forget the restore. I want a private static helper, CaptureErrors, that takes an Action, redirects Console.Error to a fresh StringWriter, runs the action in try, restores the saved stream in finally, and returns the captured text. The comment about restoring in finally "even if Listen throws" moves onto the helper, worded for any action, since the helper now owns that guarantee. It uses only System and System.IO, both already imported.

I considered a class-level capture set up in the constructor and torn down on dispose, so every test runs with Console.Error redirected. I prefer the scoped helper. The checks I want are about specific stretches of a test, such as "a.Listen with a duplicate reports" versus "b.Listen afterwards does not". One capture for the whole test would blur the two and force substring arithmetic on a single string. Scoped captures also keep each test readable on its own.

In SendEventReachesListenersInRegistrationOrder, the two Listen calls and both sends go inside one CaptureErrors. The log assertion stays exactly as it is. Alongside it I assert that the captured text equals string.Empty. I use string.Empty rather than a bare literal so the intent reads plainly. b registers "hit", a registers "hit" and "heal", none of them repeated per listener, so nothing is a refusal. The "nobody" send goes to a code nobody registered. I reword the comment on it to say it is dropped without logging or reporting an error, since that is now what the test pins down. Today this test says nothing about Console.Error. With the change it fails if any of those four calls writes to it.

In the duplicate test, the inline redirect becomes `errors = CaptureErrors(() => a.Listen("hit", "hit"))`, so errors is now a string and the Contains check drops its ToString call. The b.Listen("hit") and a.SendEvent("hit") calls that follow go into a second capture, laterErrors, which must be empty. b's registration is its first for "hit", and a send is never a refusal. With input a.Listen("hit", "hit") then b.Listen("hit") then a.SendEvent("hit"), the present code gives log ["a:hit=", "b:hit="] and checks that errors contains "hit". The new code gives the same log and the same Contains result, and adds that laterErrors is empty. The destroy part of that test stays as it is. I leave it alone because I have no basis to say whether the hub reports anything when it meets a destroyed listener.

A new fact, EachRepeatedCodeIsReportedAndRegisteredOnce, covers more than one refusal in a single call. One listener calls Listen("hit", "heal", "hit", "heal") under CaptureErrors, then sends "hit" with 1 and "heal" with 2. The captured text must contain both "hit" and "heal". Neither string is a substring of the other, so each Contains is a real check on its own code. The log must be exactly ["a:hit=1", "a:heal=2"], so each code reaches a once despite being listed twice. The existing duplicate test already shows that a repeated code in one Listen call does not throw. It keeps going and the listener is called once, so this case relies on no new behaviour of the hub beyond naming each refused code.

In RemovedAndDestroyedListenersGetNothing, the hub.RemoveEvent("hit", a) call moves inside CaptureErrors, and the result must equal string.Empty. Removing a registration that exists is ordinary traffic, and a report there would be noise. The later Destroy(b) and the sends stay outside any capture. For the same reason as above, I do not want to guess how the hub treats a destroyed component.

The remaining test checks the refusal of a second hub. I leave it as it is. Whether EventManager prints something when it destroys its own second component is probably worth checking later. The existing lines only assert Instance and the missing component, and I will not write an assertion about text I have no evidence for.

The header comment at the top of the class describes what the tests cover. It needs a sentence saying that refusals are reported on Console.Error, and that the tests capture that stream both to see each refusal name its code and to see ordinary registrations and sends report nothing. Otherwise the new checks come as a surprise to a reader.

Some edge cases matter here. The helper restores Console.Error in finally, so if a Listen call ever throws, later tests in the same process do not write into a dead StringWriter. Each call makes its own writer, so two captures in one test cannot leak into each other. That is what makes laterErrors empty independently of errors. xUnit may run test classes in parallel, but the tests in one class run one after another, and the existing test already redirects the process-wide stream the same way. So the new captures add no new exposure to interleaving. No name another file could depend on changes. The helper is private, and Listener, MakeHub and MakeListener keep their signatures.

@@ -2,7 +2,9 @@
  * Exercises EventManager as a single hub that routes event codes to MonoBase listeners. Each test
  * creates the hub first, then listeners that call Init before RegisterEvent. Each delivery is
  * recorded in a shared log as name:code=args. The tests cover delivery order, duplicate and
- * removed registrations, destroyed listeners and the refusal of a second hub.
+ * removed registrations, destroyed listeners and the refusal of a second hub. A refused
+ * registration is reported on Console.Error, which the tests capture so they can check both that
+ * every refusal names its event code and that ordinary registrations and sends report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,44 @@
         return listener;
     }
 
+    // Runs action with Console.Error redirected and returns what was written to it. The standard
+    // stream is restored in finally even if action throws.
+    private static string CaptureErrors(Action action)
+    {
+        var errors = new StringWriter();
+        var standardError = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void SendEventReachesListenersInRegistrationOrder()
     {
         MakeHub("hub");
         var a = MakeListener("a");
         var b = MakeListener("b");
-        // b registers first, so b is called first even though a sends.
-        b.Listen("hit");
-        a.Listen("hit", "heal");
+        var errors = CaptureErrors(() =>
+        {
+            // b registers first, so b is called first even though a sends.
+            b.Listen("hit");
+            a.Listen("hit", "heal");
 
-        a.SendEvent("hit", 3);
-        // A code with no listeners is dropped without logging.
-        a.SendEvent("nobody");
+            a.SendEvent("hit", 3);
+            // A code with no listeners is dropped without logging or reporting an error.
+            a.SendEvent("nobody");
+        });
 
         Assert.Equal(new[] { "b:hit=3", "a:hit=3" }, log);
+        // Distinct codes on distinct listeners are not refusals, so nothing is reported.
+        Assert.Equal(string.Empty, errors);
     }
 
     [Fact]
@@ -68,22 +93,16 @@
         MakeHub("hub");
         var a = MakeListener("a");
         var b = MakeListener("b");
-        var errors = new StringWriter();
-        var standardError = Console.Error;
-        // Console.Error is captured so that the refusal message can be checked, and it is restored
-        // in finally even if Listen throws.
-        Console.SetError(errors);
-        try
+        // The refusal message is captured from Console.Error so that it can be checked.
+        var errors = CaptureErrors(() => a.Listen("hit", "hit"));
+        // Neither b's first registration nor the send is a refusal, so they report nothing more.
+        var laterErrors = CaptureErrors(() =>
         {
-            a.Listen("hit", "hit");
-        }
-        finally
-        {
-            Console.SetError(standardError);
-        }
-        b.Listen("hit");
-        a.SendEvent("hit");
-        Assert.Contains("hit", errors.ToString());
+            b.Listen("hit");
+            a.SendEvent("hit");
+        });
+        Assert.Contains("hit", errors);
+        Assert.Equal(string.Empty, laterErrors);
         // a is called once, so only the repeated registration was refused.
         Assert.Equal(new[] { "a:hit=", "b:hit=" }, log);
 
@@ -91,6 +110,23 @@
         UnityEngine.Object.Destroy(a.gameObject);
         b.SendEvent("hit");
         Assert.Equal(new[] { "b:hit=" }, log);
+    }
+
+    [Fact]
+    public void EachRepeatedCodeIsReportedAndRegisteredOnce()
+    {
+        MakeHub("hub");
+        var a = MakeListener("a");
+
+        var errors = CaptureErrors(() => a.Listen("hit", "heal", "hit", "heal"));
+        a.SendEvent("hit", 1);
+        a.SendEvent("heal", 2);
+
+        // Both repeated codes are named in the report, not only the first one refused.
+        Assert.Contains("hit", errors);
+        Assert.Contains("heal", errors);
+        // Each code still reaches a exactly once.
+        Assert.Equal(new[] { "a:hit=1", "a:heal=2" }, log);
     }
 
     [Fact]
@@ -102,7 +138,8 @@
         a.Listen("hit");
         b.Listen("hit");
 
-        hub.RemoveEvent("hit", a);
+        // Removing a live registration is not an error and reports nothing.
+        Assert.Equal(string.Empty, CaptureErrors(() => hub.RemoveEvent("hit", a)));
         a.SendEvent("hit");
         // Only b's component is destroyed; the send after it reaches no one.
         UnityEngine.Object.Destroy(b);
